The register list that GetSDRegs reads for a device can be fetched but not replaced, while the real-time and min/max lists can be both read and written. Callers should be able to replace this third list for a device in the same way. The two existing writes must keep behaving as they do.

SetRegs takes a numeric type and first loads the device's current list for that type, so that existing associations can be cleared. The switch that picks the getter handles 1002 through GetRTRegs and 1001 through GetMinMaxRegs, and nothing else. The type I need for this list is 1003, which is what GetSDRegs reads. The device manager already calls GetSDRegs, so the list is in use on the read side but has no matching write.

A public method that only passes 1003 to SetRegs would not be enough. For device 12 and type 1003, no case matches, ds keeps its initial null, and the code that prepares the clearing pass would probably fail on it. With a 1003 case, ds receives the result of GetSDRegs for device 12. For type 1002, ds still comes from GetRTRegs, as it does today.

I prefer to extend the switch and add a thin public wrapper, as SetMinMaxRegs does for 1001, rather than write a separate routine for this type. A separate routine would have to repeat the clear-then-set sequence and its error handling. Making SetRegs public would expose the raw type numbers to callers. The wrapper takes the same three arguments as its siblings, so a caller can swap one for the other. The comment above the switch says that only 1001 and 1002 have a read case, so it has to name 1003 as well.

It still has to be checked that the stored procedure behind SetRegs accepts 1003 as a type, because the C# side cannot guarantee that. A test should give a device registers 5 and 7 in this list, write 7 and 9, and expect GetSDRegs to return 7 and 9. It should also confirm that the real-time and min/max lists of that device are unchanged afterwards, and that writing a list to a device that has none works.

@@ -728,10 +728,13 @@
 				int i,Count;
 				//Get current list values and delete associations for rows existing in the i_ds:
 				DataSet ds=null;
-				// Only 1001 and 1002 have a read case. The current list is read before the
-				// transaction begins, so that read is outside it.
+				// Only 1001, 1002 and 1003 have a read case. The current list is read before
+				// the transaction begins, so that read is outside it.
 				switch(i_nType)
 				{
+					case 1003:
+						ds = GetSDRegs(i_oClientSecPerms,i_nDevID);
+						break;
 					case 1002:
 						ds = GetRTRegs(i_oClientSecPerms,i_nDevID);
 						break;
@@ -831,6 +834,18 @@
 			int i_nDevID, DataSet i_ds)
 		{
 			SetRegs(i_oClientSecPerms, 1001, i_nDevID, i_ds);
+		}
+
+		/// <summary>
+		/// Runs SetRegs for type 1003, the list GetSDRegs reads.
+		/// </summary>
+		/// <param name="i_oClientSecPerms">The ClientSecPerms Info.</param>
+		/// <param name="i_nDevID">represents the device ID.</param>
+		/// <param name="i_ds">represents the registers that make up the new list.</param>
+		public void SetSDRegs (ClientSecPerms i_oClientSecPerms, 
+			int i_nDevID, DataSet i_ds)
+		{
+			SetRegs(i_oClientSecPerms, 1003, i_nDevID, i_ds);
 		}
 
 		/// <summary>
